The error message always slides in and out over exactly one second. The time is fixed inside the appear and disappear paths of the change callback, so a form that wants a quicker, less distracting transition can't get one, and neither can a screen that wants a slower one. Nor is there a way to turn the slide off. Please make the slide time a bindable setting on InlineErrorMessage, named ErrorMessageAnimationDuration. The default must stay one second so existing screens look the same, and a negative time should be refused.

When ErrorMessage changes from empty to text, or from text to empty, ErrorMessageChangedCallback rebuilds the adorner. It then starts two animations on its ContentControl: a DoubleAnimation on the TranslateTransform's Y, and a RectAnimation on the RectangleGeometry clip. Both take their length from a local `TimeSpan ts = TimeSpan.FromSeconds(1);`, written separately in each path. The comment above the disappear animation also says the content slides up 40 "over one second". The time is effectively a constant, and the only way to change it is to edit the control.

The control already exposes its other visual knobs, opacity and template, as dependency properties registered in the static constructor. Duration belongs in the same family, so I'm adding a fourth property, ErrorMessageAnimationDuration, registered alongside the others. Its default is TimeSpan.FromSeconds(1), which is exactly what both paths use today, so nothing changes for a control that never sets it. Both `ts` locals will read inlineErrorMessage.ErrorMessageAnimationDuration instead of the literal. The two animations in each path keep sharing the same `ts`, so the slide and the clip stay in step, which the clip-edge arithmetic in the comments depends on.

I'm choosing TimeSpan over WPF's Duration type on purpose. The DoubleAnimation and RectAnimation constructors used here take a Duration, which a TimeSpan converts to implicitly, so the value flows straight in. Duration would also allow Automatic and Forever, and neither makes sense for a slide whose Completed handler has to fire: Forever would never rebuild the adorner after a disappear. A separate flag to turn animation on and off is also unnecessary, because a zero duration already gives the same effect.

A negative TimeSpan does need handling. An animation cannot run for negative time, and the animation constructor would throw deep inside the change callback, long after the bad value was set. I'm registering the property with a ValidateValueCallback, IsValidAnimationDuration, that accepts only a TimeSpan greater than or equal to TimeSpan.Zero. That way the mistake surfaces at the SetValue or binding that introduced it. The check is written with `is` so a wrong type is also refused rather than throwing an invalid cast.

I'm not adding a property-changed callback. The duration is read only when an animation starts, in the appear or disappear branch. Changing it mid-slide should not restart or retime an animation already running, and rebuilding the adorner on a duration change would be pointless, since nothing visible depends on it while the message sits still. The property's documentation will say that a change applies to the next transition.

For example, take ErrorMessage going from null to "Required". Today, Y animates from -40 to 0 and the clip from Rect(0, 40, w, h) to Rect(0, 0, w, h) over one second, whatever the caller wants. With the new lines and the property left alone, both animations still use one second. With ErrorMessageAnimationDuration set to 250 milliseconds, both run over a quarter second with the same ExponentialEase. With it set to TimeSpan.Zero, both jump to their end values, and Completed still fires and clears the clip. On the disappear side with zero, the Completed handler still rebuilds from the current ErrorMessage, so the adorner disappears without a visible slide. Setting -1 second throws ArgumentException at the setter and leaves the previous value in place.

The comment about sliding "over one second" becomes false, so it will refer to the configured duration instead. The exponential-ease comment in the appear path talks only about distance, so it stays accurate. The existing three-way branching, the text-to-text swap without animation, and StopAnimations are untouched.

A test should pin down several things. The default value is one second. Assigning a negative TimeSpan throws and keeps the old value. A positive value reaches the animation: after setting ErrorMessage from empty to text, the RectAnimation applied to the clip should report that duration. Finally, a zero duration still leaves a shown message with no clip once the Completed handler has run, and removes the adorner after a disappear.

@@ -59,6 +59,14 @@
                 , typeof(InlineErrorMessage)
                 , new UIPropertyMetadata(null, ErrorMessageControlTemplateChangedCallBack));
 
+            // Defaults to the one second the slide animations have always used; negative values
+            // are rejected because an animation cannot run for a negative time.
+            ErrorMessageAnimationDurationProperty = DependencyProperty.Register("ErrorMessageAnimationDuration"
+                , typeof(TimeSpan)
+                , typeof(InlineErrorMessage)
+                , new UIPropertyMetadata(TimeSpan.FromSeconds(1))
+                , IsValidAnimationDuration);
+
             // Makes the control look up its default style by its own type rather than
             // ContentControl's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(InlineErrorMessage)
@@ -150,14 +158,14 @@
                             , inlineErrorMessage.ErrorMessageControlTemplate
                         );
 
-                        // Content slides up 40 over one second while the clip rectangle moves down
-                        // 40 in the content's own coordinates. Because Clip is transformed by
-                        // RenderTransform, the clip's top stays at 40 - 40 = 0 on screen, and the
-                        // text slides up past a fixed edge.
+                        // Content slides up 40 over ErrorMessageAnimationDuration while the clip
+                        // rectangle moves down 40 in the content's own coordinates. Because Clip is
+                        // transformed by RenderTransform, the clip's top stays at 40 - 40 = 0 on
+                        // screen, and the text slides up past a fixed edge.
                         if (inlineErrorMessage.m_errorMessageAdorner != null)
                         {
                             IEasingFunction ease = new CubicEase { EasingMode = EasingMode.EaseIn };
-                            TimeSpan ts = TimeSpan.FromSeconds(1);
+                            TimeSpan ts = inlineErrorMessage.ErrorMessageAnimationDuration;
                             var translateTransform = new TranslateTransform();
                             inlineErrorMessage.m_errorMessageAdorner.ContentControl.RenderTransform = translateTransform;
                             var doubleAnimation = new DoubleAnimation(0, -40, ts) 
@@ -217,7 +225,7 @@
                             // Exponential ease-out with exponent 6 makes most of the 40-unit slide
                             // happen early, then settles slowly at its final position.
                             IEasingFunction ease = new ExponentialEase { Exponent = 6, EasingMode = EasingMode.EaseOut };
-                            TimeSpan ts = TimeSpan.FromSeconds(1);
+                            TimeSpan ts = inlineErrorMessage.ErrorMessageAnimationDuration;
                             var translateTransform = new TranslateTransform();
                             inlineErrorMessage.m_errorMessageAdorner.ContentControl.RenderTransform = translateTransform;
                             // Mirror of the disappear animation: Y goes from -40 to 0 while the
@@ -422,5 +430,34 @@
                 SetValue(ErrorMessageControlTemplateProperty, value);
             }
         }
+
+        public static readonly DependencyProperty ErrorMessageAnimationDurationProperty;
+
+        /// <summary>
+        /// How long the error message takes to slide in or out. It is read when an animation
+        /// starts, so a change applies to the next appear or disappear, not one already running.
+        /// Zero shows or hides the message without a visible slide.
+        /// </summary>
+        public TimeSpan ErrorMessageAnimationDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(ErrorMessageAnimationDurationProperty);
+            }
+            set
+            {
+                SetValue(ErrorMessageAnimationDurationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only non-negative durations, so a bad value fails where it is set instead of
+        /// when the animation is built.
+        /// </summary>
+        private static bool IsValidAnimationDuration(object value)
+        {
+            return value is TimeSpan
+                && (TimeSpan)value >= TimeSpan.Zero;
+        }
     }
 }
